Code that listens for installment questions on the billing engine is consulted before the amount is settled, but never learns the outcome. Subscribers should also be told the final installment, or that the question was cancelled, so that they can act on the real amount.

AskInstallment builds an AskingInstallmentEventArgs from the installment, code and message, then raises AskingInstallment. That is the only moment a subscriber hears about the question, and it comes before the amount is settled. The method's result goes to the caller alone. The message and title parameters suggest the user can be asked as well, so the final value is probably often different from what a handler saw or proposed. An add-on that wants to record or react to the deducted amount has to guess it.

I want a second event, InstallmentAnswered, raised once the value is known. Writing the answer back into the existing args would not help much, because handlers have already run and nothing tells them when to look again. The decision can end in more than one way, so raising the event at each exit would be easy to get wrong later. I prefer to move the decision into a private ResolveInstallment, let AskInstallment call it, raise the event once and return the same value. The signature of AskInstallment stays as it is, so the merge code that asks with the Deduct code needs no change.

The new args carry the original question object and the resulting installment. Passing the question lets a subscriber recognise what was asked without a second copy of those fields. Cancellation keeps its existing convention: double.MinValue is reported as it is, and the event's comment has to say so, otherwise someone will treat it as an amount. The installment is read-only, since a late handler should not alter a settled answer.

Take an installment of 100 that a handler cancels. Today the caller gets double.MinValue and no subscriber is told; with the new event the caller gets the same value and InstallmentAnswered reports double.MinValue. If the decision comes out at 80, the caller gets 80 in both cases, and subscribers now receive 80 too. A test should pin down one notification per question, after AskingInstallment, with a value equal to the returned one, and unchanged results when nobody subscribes.

@@ -234,12 +234,37 @@
         public event AskingInstallmentEventHandler AskingInstallment;
 
         /// <summary>
+        /// Raised once the installment is settled. Installment is double.MinValue when cancelled.
+        /// </summary>
+        public event EventHandler<InstallmentAnsweredEventArgs> InstallmentAnswered;
+
+        public class InstallmentAnsweredEventArgs : EventArgs
+        {
+            public AskingInstallmentEventArgs Question { get; private set; }
+            public double Installment { get; private set; }
+
+            internal InstallmentAnsweredEventArgs(AskingInstallmentEventArgs question, double installment)
+            {
+                Question = question;
+                Installment = installment;
+            }
+        }
+
+        /// <summary>
         /// Returns the installment to use, or double.MinValue when a handler cancels, so callers
         /// must treat double.MinValue as "cancelled".
         /// </summary>
         internal double AskInstallment(AskingInstallmentEventArgs.AskingInstallmentEnum code, string message, double installment, string title)
         {
             var args = new AskingInstallmentEventArgs(installment, code, message);
+            double answer = ResolveInstallment(args, message, installment, title);
+            if (InstallmentAnswered != null)
+                InstallmentAnswered(this, new InstallmentAnsweredEventArgs(args, answer));
+            return answer;
+        }
+
+        private double ResolveInstallment(AskingInstallmentEventArgs args, string message, double installment, string title)
+        {
             if (AskingInstallment != null)
                 AskingInstallment(this, args);
             // Cancel is checked first, so it wins even if a handler also set a desired installment
